Saving coding queue line items drops any submitted column whose key is not a line item field of the document's type, yet still answers with plain success. Clients should get those keys back as ignoredFieldKeys in the success response, so lost input can be noticed.

UpdateCodingLineItems walks every key in every submitted row and stores a value only when the key parses as a GUID and is in validFieldIds. Anything else falls past the if with no trace, and the endpoint ends with a success object holding nothing but a message. A client working from an outdated column set, for instance after the document's type changes, is told the line items are updated while part of what it sent is gone.

Rejecting the whole request is the obvious alternative, but it would break clients that send extra keys today and rightly get their valid columns saved. I keep the storing rule and the message text as they are and only report what is left out. A bare count would be smaller, but it would not tell the client which column to flag, so I return the keys themselves, spelled as the client sends them.

Take f1 as a valid field ID and the rows [{f1:"a"}, {f1:"b", x:"c"}]. At present f1 is stored with "a" and "b", x vanishes, and the response is just the message. With the change the same two values are stored and the response also carries ignoredFieldKeys with "x". When only f1 is sent, the list is present but empty, so a client can read it without a null check. The extra property is the one thing a caller notices.

An unknown column normally repeats in every row, so I collect the keys in a set and each is named once. The comparison ignores case, because the same GUID in upper and lower case is one column. A key counts as ignored even when its value is empty, since the test looks only at the key. A test should pin down a non-GUID key, a well-formed GUID that is not a field of the type, one unknown key repeated over two rows, and an all-valid request giving an empty list. It should compare the keys without relying on their order, as a set promises none.

@@ -464,6 +464,10 @@
                 if (unsafeValueResponse != null)
                     return unsafeValueResponse;
 
+                // Request keys that are not stored, each listed once however many rows repeat it.
+                // Case is ignored because GUID strings differing only in case mean the same field.
+                var ignoredFieldKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Build LineItemsFieldValues from the request rows
                 var lineItemData =
                     new Dictionary<Guid, DocumentPropertiesCommon.LineItemsFieldValues>();
@@ -476,17 +480,21 @@
                     foreach (var kvp in row)
                     {
                         // Keys that are not GUIDs or are not line item fields of this doc type are
-                        // dropped without error.
+                        // dropped without error and named in the response.
                         if (Guid.TryParse(kvp.Key, out var fieldId) &&
                             validFieldIds.Contains(fieldId))
                         {
                             // Each field gets one LineItemsFieldValues, created the first time the
                             // field appears in any row. For example, rows [{f1:"a"}, {f1:"b",
-                            // x:"c"}] give f1 with row 0 "a" and row 1 "b", and x is dropped.
+                            // x:"c"}] give f1 with row 0 "a" and row 1 "b", and x is reported.
                             if (!lineItemData.ContainsKey(fieldId))
                                 lineItemData[fieldId] = new DocumentPropertiesCommon.LineItemsFieldValues();
 
                             lineItemData[fieldId].SetValue(rowIdx, rowIdx.ToString(), kvp.Value ?? string.Empty);
+                        }
+                        else
+                        {
+                            ignoredFieldKeys.Add(kvp.Key);
                         }
                     }
                 }
@@ -499,7 +507,12 @@
                 // item values already applied.
                 postScanDoc.Save();
 
-                return Success(new { message = "Line items updated successfully" });
+                // ignoredFieldKeys is always present and is empty when every key was stored.
+                return Success(new
+                {
+                    message = "Line items updated successfully",
+                    ignoredFieldKeys = ignoredFieldKeys.ToList()
+                });
             }
             catch (Exception ex)
             {
